Printing is the scene runner's main output, but print lines cost more than they should. Listing a logic's variables finds every field twice, and both variable and object lines have types resolved at run time for text that is always a string. Scene files that print often, or logics with many variables, should print with less work per line, and the printed text must stay exactly the same.

The variables form of print already walks the logic's fields and filters them by type and name, so at the Select it holds the exact field it wants. It then passes only field.Name to Variable, which has to find that field again, probably through another reflection search over the same type. The more variables a logic has, the more searches there are and the longer each one probably is, so a full listing grows faster than the number of variables.

The second cost is run-time binding. Value on a logic variable is dynamic: tests read Count straight off it and assign plain numbers to it. Passing it to Show makes that call dynamic, then the concatenation, and the sequence handed to string.Join is no longer one of strings. The object form has the same flaw: this[Id(id)] is dynamic, I believe by its declaration, so Describe, the concatenation and output.WriteLine are all bound at run time, the last one against every WriteLine overload. Call sites remember earlier bindings, but a new wrapper type probably costs a fresh one.

I read the value through the field in hand with field.GetValue(Logic), and store Value in an object local before calling Show. For objects I store the indexer's result in an object local and cast that to Wrapper. The detour through object matters: casting the dynamic value directly would still leave one run-time conversion, while going from dynamic to object needs none. I could remember the field list between prints, but that adds state to keep in step with the current scene, and the repeated lookups disappear without it. Variable itself stays as it is, because tests call it by name.

Take a logic with 60 variables and a bare "print variables". Today that is one GetFields call plus 60 calls to Variable, with 60 values going through dynamic calls; afterwards it is one GetFields call, 60 direct reads and no lookup by name. For "print variables VAPI" with VAPI holding 4, both versions should write "variables: VAPI=4", but the second lookup and the dynamic steps are gone. For "print 1 2" both write two lines starting "1: " and "2: ", now with the calls settled at compile time.

Field order still comes from GetFields, names that match nothing are still ignored, and a listing with no matches still writes "variables: " with nothing after it. A null value still reaches Show as null. The one difference I can think of is an id holding something that is not a Wrapper, which would fail with a cast exception rather than a binder one; that should not arise, since the objects a scene declares are wrappers. A test should pin the exact text for a full listing, a listing by name with one unknown name, an unset variable, and a print of two objects of different kinds.

@@ -266,9 +266,19 @@
                 case "variables":
                     // Lists every LogicVariable field, public or not, or only the fields named
                     // after "variables". Names that match no field are ignored.
-                    var variables = logicType.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                        .Where(field => field.FieldType == typeof(SceneLogic.LogicVariable) && (rest.Length == 0 || rest.Contains(field.Name)))
-                        .Select(field => field.Name + "=" + Show(Variable(field.Name).Value));
+                    // Each value is read through the field in hand, since Variable would search for
+                    // it by name again. Value is dynamic, so it is held as object to keep Show and
+                    // the string building free of run-time binding.
+                    var variables = new List<string>();
+                    foreach (var field in logicType.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
+                    {
+                        if (field.FieldType != typeof(SceneLogic.LogicVariable) || (rest.Length > 0 && !rest.Contains(field.Name)))
+                        {
+                            continue;
+                        }
+                        object value = ((SceneLogic.LogicVariable)field.GetValue(Logic)).Value;
+                        variables.Add(field.Name + "=" + Show(value));
+                    }
                     output.WriteLine("variables: " + string.Join(" ", variables));
                     break;
                 case "peer":
@@ -281,7 +291,11 @@
                     // objects 1 and 2.
                     foreach (var id in new[] { what }.Concat(rest))
                     {
-                        output.WriteLine(id + ": " + Describe(this[Id(id)]));
+                        // The indexer returns dynamic. Going through object makes the cast, Describe
+                        // and WriteLine ordinary calls, where a dynamic argument would have all of
+                        // them bound at run time.
+                        object found = this[Id(id)];
+                        output.WriteLine(id + ": " + Describe((Wrapper)found));
                     }
                     break;
             }
